The clue progress slider jumps straight to each new value, so a clue that becomes analysed snaps from partly filled to full in one step. Please let designers choose, per bar in the inspector, a speed at which the bar fills smoothly. Opening the panel, switching location tab or falling progress should still show at once. Bars left unconfigured must behave exactly as today.

FixedUpdate writes directly to prog.value in both of its branches. While the clue is not analysed, the slider takes the matching timer's percentageDone if that lies from 0 to 1; once ClueAnalysed returns true, it takes 1. Nothing sits between a new value and the screen, so any large change in the target is a visible jump. The analysed case is the clearest, because the bar can go from any fraction to full in one physics step.

I want a fill speed in slider units per second, as a public field so that it can be set on each bar in the inspector. Its default is 0, which means no easing, so existing bars keep assigning the target directly. That path returns before it touches leftPanel, so the analysed branch gains no new dependency on the panel unless easing is on. The eased position lives in its own field instead of being read back from prog.value: a slider set up with discrete steps probably rounds what it returns, and small increments could then never get past a step.

Easing must not apply everywhere. The slot is reused across location tabs, since locationRow comes from leftPanel.currentTabIndex, and sliding from one location's clue to another's would show progress that belongs to neither. I therefore remember the tab last shown and jump when it differs, and OnEnable resets it to -1 so the first value after opening also appears directly. A target below the shown position jumps too, because a restarted timer should not look as if it is draining.

Readings outside 0 to 1 need care. Today they are ignored and the slider holds its last value. With easing, simply ignoring them could freeze the bar short of a target it had already accepted, so on the same tab it carries on toward the last valid reading. On a different tab it holds, as now. The existing comment about ignored readings has to say this, and the header's summary of FixedUpdate needs a sentence as well. Reading percentageDone once into a local also tidies the triple lookup; I take it to be a float, since it is already assigned to the slider.

Take a bar at 0.4 when its clue becomes analysed. The present lines show 1 on the next step. With a speed of 0.5 and a fixed step of 0.02 seconds, the new lines show 0.41, then 0.42, and reach 1 after about 1.2 seconds; with a speed of 0 they show 1 immediately. If the timer drops from 0.6 to 0.2 on the same tab, both versions show 0.2 at once. A test should pin those cases, plus a tab change, re-enabling, and an out-of-range reading halfway through a fill. A speed set lower than the timer's own rate makes the bar lag, which is for the designer to judge. It still has to be checked that the button sprite and the tab index change in the same step.

@@ -2,7 +2,7 @@
  * Drives a progress slider for one clue slot in the analyzer. OnEnable reads the slot number from
  * the parent object's name and gathers the timers and the left panel. Each FixedUpdate then shows
  * full progress once the clue counts as analysed, or else copies the progress of the matching
- * timer.
+ * timer. When fillPerSecond is set, the slider eases up to those values instead of jumping.
  */
 using UnityEngine;
 using Assets.Scripts.Com.Cyvalio.Game.Data;
@@ -16,6 +16,13 @@
 	
 	private int clueNumber;
 	AnalyzerLeftPanel leftPanel;
+
+	//How much of the bar may fill per second (1 is the whole bar); 0 shows each new value at once
+	public float fillPerSecond = 0f;
+	//Easing state; shownTabIndex is -1 until a value has been shown since enabling
+	private int shownTabIndex = -1;
+	private float shownProgress;
+	private float targetProgress;
 
 	//Check whether the clue has been printed
 	bool CluePrinted(GameObject obj){
@@ -97,6 +104,26 @@
 			}
 		prog = GetComponent<UISlider>();	
 		leftPanel = GameObject.Find ("Left Panel").GetComponent<AnalyzerLeftPanel> ();
+		shownTabIndex = -1;
+	}
+
+	//Move the slider to the target, at fillPerSecond if that is set
+	void ShowProgress(float target){
+		if (fillPerSecond <= 0) {
+			shownTabIndex = -1;
+			prog.value = target;
+			return;
+		}
+
+		// Only a rise on the same tab is eased; a first value, another tab or a drop shows at once.
+		if (leftPanel.currentTabIndex != shownTabIndex || target < shownProgress)
+			shownProgress = target;
+		else
+			shownProgress = Mathf.MoveTowards (shownProgress, target, fillPerSecond * Time.fixedDeltaTime);
+
+		shownTabIndex = leftPanel.currentTabIndex;
+		targetProgress = target;
+		prog.value = shownProgress;
 	}
 
 	void FixedUpdate(){
@@ -108,11 +135,15 @@
 			// Timers are laid out six per location row; an unlocked value of 3 gives row 1, and
 			// clue index 2 then uses timer 2+1*6=8.
 			locationRow = GameMain.player_data.loc_unlocked_in_order[leftPanel.currentTabIndex] - 2;
-			// Progress outside 0 to 1 is ignored, and the slider keeps its last value.
-			if(timers[clueNumber+(locationRow*6)].GetComponent<AnalyzerTimer>().percentageDone >= 0 && timers[clueNumber+(locationRow*6)].GetComponent<AnalyzerTimer>().percentageDone <= 1)
-				prog.value = timers[clueNumber+(locationRow*6)].GetComponent<AnalyzerTimer>().percentageDone;
+			float percentageDone = timers[clueNumber+(locationRow*6)].GetComponent<AnalyzerTimer>().percentageDone;
+			// Progress outside 0 to 1 is ignored: the slider keeps its last value, or finishes
+			// easing to the last valid one if the tab is still the same.
+			if(percentageDone >= 0 && percentageDone <= 1)
+				ShowProgress (percentageDone);
+			else if(leftPanel.currentTabIndex == shownTabIndex)
+				ShowProgress (targetProgress);
 		} else {
-			prog.value = 1;
+			ShowProgress (1);
 		}
 
 	}
